The game-over screen lays its text out wrongly. The horizontal centring is only right when the safe area starts at the left edge of the screen. Only the title is centred vertically, so the three lines hang below the middle, and the gap under the title depends on font sizes.

The prompt also names only the pad buttons, although Escape and Enter work too. Holding or repeating the exit input while the screen fades out can step the episode back more than once.

Wanted: the three lines centred as one block inside the safe area, a prompt that names the keyboard keys, and an exit that happens exactly once.

Update listens for the exit input while `inputAllowed` is set: Start or Back released on pad one, or Escape or Enter pressed. When it sees one, it removes `Program.game` and itself from `Program.app.games`. It casts the last remaining entry to `EpisodeManager`, subtracts 2 from `episode.progress`, and calls `Interface.FadeBetween.FadeSub(this, ...)`. Draw measures three hard-coded strings and works out a position for each. It pulses a red colour from `gameTime` and draws the strings in one sprite batch after `base.Draw()`.

The layout has two faults, and the comments already point at one of them. The formula `(safeArea.X + safeArea.Width - size.X) / 2` adds the safe-area offset before halving, so the text sits `safeArea.X / 2` pixels too far left. The vertical formula has the same fault with `safeArea.Y`. The other fault is that each line is centred on its own height and then pushed down by the heights above it. The title sits near the middle and the other two lines trail below it, so the block as a whole is never centred. The space between the title and the second line also depends on the difference in font heights, not on a chosen gap.

Here is an example with a safe area of X 64, Y 36, Width 1152, Height 648. Suppose the title measures 200 by 60 and the two regular lines are 24 high. The title's x is (64 + 1152 − 200) / 2 = 508, but the true centre is 64 + (1152 − 200) / 2 = 540. Its y is (36 + 648 − 60) / 2 = 312. The second line's y is (684 − 24) / 2 + 60 = 390, and the third is 330 + 84 = 414. The title ends at 372, so the gap is 18 pixels, a value that falls out of the font heights. The middle of the whole block is well below the safe area's centre at 360.

I want the three lines treated as one block. I measure every line, add up the heights plus one fixed gap after the title, and start the block at `safeArea.Y + (safeArea.Height - totalHeight) / 2`. Each line then goes to `safeArea.X + (safeArea.Width - width) / 2`. With the same numbers and a 16-pixel gap, the total is 60 + 24 + 24 + 16 = 124. The block starts at 36 + 262 = 298. The title spans 298 to 358, the second line starts at 374, and the third at 398. The block's middle is 298 + 62 = 360, which is the centre of the safe area. The title's x becomes 540. When the safe area starts at 0,0, the old and new x values agree, so nothing changes on a full-screen safe area apart from the vertical centring of the block.

I could keep the three pairs of variables and just fix each formula. But the old code needed a separate hand-written offset for each line, and that is exactly how the layout drifted. A small array of strings with a matching array of fonts, measured and drawn in one loop, keeps the spacing rule in one place. Adding or rewording a line then cannot break the stacking. The fonts stay the same: `LargeFont` for the title and `regularFont` for the other two.

I put the horizontal placement in a small private helper that takes a measured size and a y and returns the top-left corner. It clamps x to the safe area's left edge. The prompt gets longer because it now names the keyboard keys, and on a narrow safe area it should start at the left edge rather than off-screen. It also floors both coordinates to whole pixels. The old positions came out of integer-plus-float halving and could land on half pixels, which makes sprite-font text look soft. For the same reason, the block's starting y is clamped so it never goes above `safeArea.Y` when the text is taller than the safe area. In that case the text runs off the bottom instead of the top, so the title stays visible.

The prompt text changes from "Press Start or Back to exit level" to one that also names Escape and Enter. Update already accepts them, so the old prompt undersold the keyboard. The title and the "You have died" line stay word for word.

The pulsing colour is left alone. `blink` and `color1` are still computed the same way, and every line is still drawn in `color1`. One sprite batch is still begun after `base.Draw()` and ended after the last string. Only how the strings are placed differs.

The second problem is in Update. After the first exit it calls `FadeSub(this, ...)` with this screen as the source. The fade probably keeps this screen alive and possibly updating until it finishes, and `inputAllowed` is never cleared here. If Update runs again and sees another press, the two `Remove` calls do nothing because both entries are already gone. `Last()` still returns the episode manager, so `progress` drops by another 2 and a second fade starts. Enter held on the keyboard or a second tap of Start during the fade would be enough for that, if Update keeps running. Stepping progress back by 4 instead of 2 would send the player further back than intended.

I add a `leaving` field that starts false. The outer condition becomes `inputAllowed && !leaving`, and the field is set to true as the first statement of the exit branch, before anything is removed. After that the branch can never run again for this instance, whatever the fade does. I prefer this to clearing `inputAllowed`. That field belongs to the base class, which probably gives it a meaning of its own during fades, and I do not want to change how the base behaves. `base.Update(time)` is still called every frame.

Callers are unaffected. `MainGame` still constructs the screen with the same four arguments, and a test still checks that the last entry in `Program.app.games` is a `GameOver`. The class name, constructor and the overridden members keep their signatures. The new field, constant and helper are private.

A test should fire the exit input twice in a row and check that `episode.progress` drops by exactly 2 and that the episode manager is what remains. A layout test should use a safe area with a non-zero offset. It should check that each line's x equals the offset plus half the free width, that the block's vertical middle matches the safe area's, and that the gap under the title equals the fixed constant no matter which font is loaded.

@@ -27,6 +27,14 @@
         SpriteFont LargeFont;
         SpriteFont regularFont;
 
+        // Set once the player has chosen to leave, so the level and this screen are removed and
+        // the episode progress is stepped back only a single time, even if Update runs again
+        // while the fade is playing.
+        bool leaving = false;
+
+        // Fixed vertical space, in pixels, between the title and the lines below it.
+        const float TitleGap = 16.0f;
+
         public GameOver(MainApp _parent, ContentManager _Content, GraphicsDeviceManager _graphics, SpriteBatch _spriteBatch)
             : base(_parent, _Content, _graphics, _spriteBatch)
         {
@@ -48,13 +56,15 @@
 
         public override void Update(float time)
         {
-            if (inputAllowed)
+            if (inputAllowed && !leaving)
             {
                 if (GamePadManager.IsButtonReleased(PlayerIndex.One, GamePadButtons.Start) ||
                     GamePadManager.IsButtonReleased(PlayerIndex.One, GamePadButtons.Back) ||
                     KeyboardManager.IsKeyPressed(Keys.Escape) ||
                     KeyboardManager.IsKeyPressed(Keys.Enter))
                 {
+                    leaving = true;
+
                     // Removes both the current level and this screen. The last remaining entry is
                     // then cast to EpisodeManager, so that type must be the one left on the stack.
                     Program.app.games.Remove(Program.game);
@@ -75,28 +85,22 @@
         {
             base.Draw();
 
-            string text1 = "GameOver";
-            string text2 = "You have died";
-            string text3 = "Press Start or Back to exit level";
+            string[] lines = { "GameOver", "You have died", "Press Start or Back (Escape or Enter on keyboard) to exit level" };
+            SpriteFont[] fonts = { LargeFont, regularFont, regularFont };
 
-            Vector2 FontPos1 = LargeFont.MeasureString(text1);
+            // Every line is measured first so the three of them can be centred as one block.
+            Vector2[] sizes = new Vector2[lines.Length];
+            float totalHeight = TitleGap;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                sizes[i] = fonts[i].MeasureString(lines[i]);
+                totalHeight += sizes[i].Y;
+            }
 
-            // Adding X to Width before halving centres the text correctly only when safeArea.X is
-            // 0.
-            Vector2 FontPos = new Vector2((safeArea.X + safeArea.Width - FontPos1.X) / 2, (safeArea.Y + safeArea.Height - FontPos1.Y) / 2);
-
-
-            Vector2 FontPos2 = regularFont.MeasureString(text2);
-
-            // The second line is centred on its own size, then moved down by the title's height so
-            // the two lines do not overlap.
-            Vector2 FontPos3 = new Vector2((safeArea.X + safeArea.Width - FontPos2.X) / 2, (safeArea.Y + safeArea.Height - FontPos2.Y) / 2 + FontPos1.Y);
-
-            Vector2 FontPos4 = regularFont.MeasureString(text3);
-
-            // The third line is moved down by the heights of both lines above it, which puts it
-            // under the second line.
-            Vector2 FontPos5 = new Vector2((safeArea.X + safeArea.Width - FontPos4.X) / 2, (safeArea.Y + safeArea.Height - FontPos4.Y) / 2 + FontPos1.Y + FontPos2.Y);
+            // The safe area's offset is added after the free space is halved, so the block is
+            // centred inside the safe area wherever it starts. If the block is taller than the
+            // safe area it starts at the top edge so the title stays visible.
+            float y = Math.Max(safeArea.Y, safeArea.Y + (safeArea.Height - totalHeight) / 2);
 
             // Cos(t / 2) / 2 ranges from -0.5 to 0.5, so the red channel pulses between 0 and 1.
             float blink = (float)Math.Cos(gameTime / 2) / 2;
@@ -109,15 +113,27 @@
             // draws.
             spriteBatch.Begin();
 
-            spriteBatch.DrawString(LargeFont, text1, FontPos, color1);
+            // Each line is centred horizontally on its own width and placed directly under the
+            // one before it, with a fixed gap after the title.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                spriteBatch.DrawString(fonts[i], lines[i], CentredInSafeArea(sizes[i], y), color1);
 
-            spriteBatch.DrawString(regularFont, text2, FontPos3, color1);
-            
-            spriteBatch.DrawString(regularFont, text3, FontPos5, color1);
-
-            
+                y += sizes[i].Y;
+                if (i == 0)
+                    y += TitleGap;
+            }
 
             spriteBatch.End();
         }
+
+        // Returns the top-left corner that centres text of the given size horizontally inside the
+        // safe area at height y. The result never starts left of the safe area and is rounded
+        // down to whole pixels so the text is not drawn between pixels.
+        Vector2 CentredInSafeArea(Vector2 size, float y)
+        {
+            float x = safeArea.X + (safeArea.Width - size.X) / 2;
+            return new Vector2((float)Math.Floor(Math.Max(safeArea.X, x)), (float)Math.Floor(y));
+        }
     }
 }
